When one of the shared helpers for tests of the running game gives up, its message hardly says why. Typing a line fails with only the line, giving a reward with only the reward, waiting for home with only "HomeState not reached", and a missing level graduation with nothing at all. A test author has to rerun with extra output to learn where the game stood. Make these failures say how far the run came and what held it up, and let tests that do their own waiting add the same description to their messages. What passes or fails, and the existing message beginnings, must stay the same.

These helpers share one shape: run frames until a condition holds or a frame limit is reached, then assert. The condition carries a lot of knowledge, but all that survives to the assertion is a bool. Type runs for up to 300 frames and then says "could not do: " and the line. Give waits up to 120 frames and says "not given: " and the reward. ToHome waits up to 3000 frames and says "HomeState not reached". None of them says what the game was doing at that moment.

The cause is that the useful facts are thrown away where they arise. host.Execute returns a StartHost.CommandResult, and every call site compares it with Done and drops the rest. ToHome requires three things of the game plus a Core other than first, and folds them into one boolean expression. So a game stuck before home and a game that is home with the tutorial's end popup still up fail with the same words.

RunAnswering is a little different, because it returns false and leaves the assertion to its caller. The player action tests already put together a message of their own there, with the last started task and the logged errors. That shows the need is real, and it also means the description has to be reachable from derived classes, not only from the helpers in this class. I therefore want one protected method, RunStatus, that returns a sentence any test can append.

For the lines, I route each of these three Execute calls through a small private method, Attempt. It calls host.Execute once, just as today, and returns whether the result was Done. On any other result it stores the result's name under the line; on Done it forgets the refusal and adds the line to those carried out. Since it is called in the same places and under the same conditions, the sequence of lines the host receives does not change.

An alternative is to have RunStatus execute the pending lines again and report what comes back. I reject that, because Execute is not a query: a line that happens to become possible at that moment would be carried out while a failure is being reported. Remembering the last answer has no such effect, and it describes the wait that failed, not a later moment.

The remembered lines must belong to the present wait only. RunAnswering can return true while an answer is still refused, since done() may hold before every screen has come up. If that refusal stayed around, a later failure in Give would mention a line that has nothing to do with it. Each helper that waits therefore clears both collections first, through BeginWait. Give types nothing, but it clears them too for exactly this reason.

For the home condition I split InHome into its reasons. NotHome checks the state name, then PlayerData.IsTutorialComplete, then the TutorialScreen, and returns the first thing that is wrong, or null. InHome becomes a comparison of that with null. The order matters: the present expression short-circuits, so the screen is only looked up once the state is HomeState and the tutorial is complete, and the early returns keep that. Having one source for both answers also means the message cannot drift from the condition.

InHome keeps its signature, static and without parameters, because tests use it as a method group and inside their own conditions. It now builds a short string on each frame that is not home. That is a trivial cost beside running a frame, and I prefer it to keeping two copies of the condition.

Take Type with "click no_button" when the button never becomes clickable and the game is home. Today the failure reads "could not do: click no_button" and stops there. With the new lines it goes on with "; the game is home; not carried out: click no_button (", then the name of the last result, then the closing parenthesis. The reader learns at once that the game was in the expected place and which kind of refusal the line met.

Take Give with "3*evt_bnb_fair_tickets" when the player has none and the reward never arrives. The present message is "not given: 3*evt_bnb_fair_tickets". The new one continues with "; evt_bnb_fair_tickets is at 0, not 3" and then the status. If the amount were applied twice and the condition skipped past its target, the message would say 6, not 3, which points to a very different fault. I record the value inside the condition, so the number reported is the last one that was compared.

ToHome needs one more fact. Its condition also demands a Core different from first, and when that part fails InHome is not even asked. A message saying only that the game is home would then be puzzling, so I keep the outcome of the Core comparison and add ", no new Core came up" when it is false. The wording also fits a call with null for first, where the comparison fails only while there is no Core at all.

There is one quiet case in Type. After a line is done it waits up to 600 frames for WorldInput.Busy to clear and ignores whether it did. Turning that into an assertion could fail tests that pass today, so I leave it alone. RunStatus does mention a gesture that is still under way, so if a stuck one spoils a later step, that step's failure says so. LevelRewards gets a plain message naming the level without graduation data, since it has no wait to describe.

Assert.True takes its message as an ordinary argument, so a status built inline would be computed on every success too. That would look up screens and join strings for nothing, and perhaps in moments when a service is not ready. Require avoids this by asking for the status only when the condition failed. The existing beginnings of the messages stay, so someone searching for the known texts still finds them.

What deserves pinning down is mostly equivalence: InHome true only with all three conditions met, and answered still counting the typed answers in order. Beyond that, a RunAnswering given a done() that never holds and a small frame limit should leave a RunStatus naming the answers carried out and the one it is stuck on, and a following Give that fails should mention neither. The existing tests that go through these helpers probably cover the equivalence part already, since they depend on reaching home.

@@ -22,6 +22,7 @@
 	/// What the tests of the running game share: each test starts on a fresh engine stand-in and services, with its own
 	/// persistent data folder and a log capture, and Dispose undoes that, disposes the host and removes the temporary folders.
 	/// RunAnswering types the player's answers to the start's screens as they come up; CopyOfAssets gives content to change.
+	/// A helper that waits in vain fails with RunStatus, which tells where the run stands; a test can add it to its own messages.
 	/// </summary>
 	public abstract class GameRunTests : IDisposable
 	{
@@ -42,6 +43,12 @@
 
 		/// <summary>How many of the answers the last RunAnswering typed.</summary>
 		protected int answered;
+
+		/// <summary>The lines that the last wait carried out, in that order.</summary>
+		private readonly List<string> carriedOut = new List<string>();
+
+		/// <summary>The lines that the last wait tried and did not carry out, each with what came of its last try.</summary>
+		private readonly Dictionary<string, string> refused = new Dictionary<string, string>();
 
 		protected GameRunTests(string name)
 		{
@@ -76,18 +83,43 @@
 			}
 		}
 
-		/// <summary>Runs the host's frames, typing the answers (all by default) as their screens come up, until done() or maxFrames.</summary>
+		/// <summary>Forgets the lines of the wait before, so that RunStatus speaks of the one that begins alone.</summary>
+		private void BeginWait()
+		{
+			carriedOut.Clear();
+			refused.Clear();
+		}
+
+		/// <summary>Tries a line once, keeping what came of it for RunStatus; true when it is carried out.</summary>
+		private bool Attempt(string line)
+		{
+			StartHost.CommandResult result = host.Execute(line);
+			if (result != StartHost.CommandResult.Done)
+			{
+				refused[line] = result.ToString();
+				return false;
+			}
+			refused.Remove(line);
+			carriedOut.Add(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the host's frames, typing the answers (all by default) as their screens come up, until done() or maxFrames.
+		/// When it returns false, RunStatus tells which answers were typed and which one it was stuck on.
+		/// </summary>
 		protected bool RunAnswering(Func<bool> done, int maxFrames = 3000, string[] answers = null)
 		{
 			answers = answers ?? Answers;
 			answered = 0;
+			BeginWait();
 			for (int frame = 0; frame < maxFrames; frame++)
 			{
 				if (done())
 				{
 					return true;
 				}
-				while (answered < answers.Length && host.Execute(answers[answered]) == StartHost.CommandResult.Done)
+				while (answered < answers.Length && Attempt(answers[answered]))
 				{
 					answered++;
 				}
@@ -121,8 +153,9 @@
 		protected void Type(string line)
 		{
 			bool done = false;
-			host.RunUntil(() => done = done || host.Execute(line) == StartHost.CommandResult.Done, 300);
-			Assert.True(done, "could not do: " + line);
+			BeginWait();
+			host.RunUntil(() => done = done || Attempt(line), 300);
+			Require(done, "could not do: " + line);
 			host.RunUntil(() => !WorldInput.Busy, 600);
 			EngineHost.RunFrames(3);
 		}
@@ -134,7 +167,7 @@
 			for (int level = fromLevel; level < toLevel; level++)
 			{
 				LevelGraduationItem graduation;
-				Assert.True(Service.Get<GameData>().TryGetLevelGraduationData(level, out graduation));
+				Assert.True(Service.Get<GameData>().TryGetLevelGraduationData(level, out graduation), "no graduation data for level " + level);
 				amount += graduation.Rewards.Where(r => r.EndsWith("*" + uid)).Sum(r => int.Parse(r.Split('*')[0]));
 			}
 			return amount;
@@ -148,31 +181,87 @@
 			GameData.ScalarOperation operation;
 			GameData.ParseReward(reward, out amount, out uid, out operation);
 			int before = Scalar(uid);
+			int now = before;
+			BeginWait();
 			Service.Get<IServerAPI>().Sync(new CheatsRewardApplyCommand(reward, Service.Get<GamePlayer>().PlayerId, response => { }));
-			Assert.True(host.RunUntil(() => Scalar(uid) == before + amount, 120), "not given: " + reward);
+			bool given = host.RunUntil(() => (now = Scalar(uid)) == before + amount, 120);
+			Require(given, "not given: " + reward + "; " + uid + " is at " + now + ", not " + (before + amount));
 		}
 
 		/// <summary>Runs frames, giving the start's answers it asks for, until HomeState (of a Core other than first) is reached.</summary>
 		protected void ToHome(Core first)
 		{
 			List<string> answers = Answers.ToList();
+			bool newCore = false;
+			BeginWait();
 			// Home is checked first: a player who did the tutorial is home before the windows of the game's start come up.
-			Assert.True(host.RunUntil(() =>
-			{
-				if (UnityEngine.Object.FindObjectOfType<Core>() != first && InHome())
+			bool home = host.RunUntil(() =>
+			{
+				newCore = UnityEngine.Object.FindObjectOfType<Core>() != first;
+				if (newCore && InHome())
 				{
 					return true;
 				}
-				answers.RemoveAll(answer => host.Execute(answer) == StartHost.CommandResult.Done);
+				answers.RemoveAll(answer => Attempt(answer));
 				return false;
-			}, 3000), "HomeState not reached");
+			}, 3000);
+			Require(home, "HomeState not reached" + (newCore ? "" : ", no new Core came up"));
 			EngineHost.RunFrames(10);
+		}
+
+		/// <summary>Asserts that a wait reached its end; if not, the message is what failed, then RunStatus.</summary>
+		private void Require(bool reached, string failure)
+		{
+			// The status is only asked for on a failure: it looks at screens and services.
+			Assert.True(reached, reached ? failure : failure + "; " + RunStatus());
+		}
+
+		/// <summary>
+		/// Where the run stands, for the message of a wait that failed: what keeps the game from being home, a gesture that is
+		/// still under way, the lines that the last wait carried out and those it did not, with what came of their last try.
+		/// </summary>
+		protected string RunStatus()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(NotHome() ?? "the game is home");
+			if (WorldInput.Busy)
+			{
+				parts.Add("a gesture is still under way");
+			}
+			if (carriedOut.Count > 0)
+			{
+				parts.Add("carried out: " + string.Join(", ", carriedOut));
+			}
+			if (refused.Count > 0)
+			{
+				parts.Add("not carried out: " + string.Join(", ", refused.Select(r => r.Key + " (" + r.Value + ")")));
+			}
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>The first thing that keeps InHome from being true, or null when the game is home.</summary>
+		private static string NotHome()
+		{
+			string state = StartHost.CurrentStateName;
+			if (state != "HomeState")
+			{
+				return "the state is " + (state ?? "not set");
+			}
+			if (!PlayerData.IsTutorialComplete)
+			{
+				return "in HomeState, but the tutorial is not complete";
+			}
+			if (Screen<TutorialScreen>() != null)
+			{
+				return "in HomeState, but the tutorial's end popup is not closed";
+			}
+			return null;
 		}
 
 		/// <summary>Whether the game is home with its tutorial done and the tutorial's end popup closed.</summary>
 		protected static bool InHome()
 		{
-			return StartHost.CurrentStateName == "HomeState" && PlayerData.IsTutorialComplete && Screen<TutorialScreen>() == null;
+			return NotHome() == null;
 		}
 
 		/// <summary>A copy of the repo's Assets in a temporary folder that Dispose removes.</summary>
